The upload log's timeout watchdog only knows one limit: the shared timeout field, 15000 ms by default. Every kind of check (package load, config load, SDK init) is held to that same number. A caller that expects one step to finish much sooner or later has two poor options. It can accept the wrong limit, or it can change the shared field, which then affects every later check too. Callers should be able to give a limit for a single registered check. Registering without one should behave exactly as it does today.

Today `RegisterCheckTimeout` records the type, the callback and `Environment.TickCount` as `beginTime`, then hooks `OnTimeout` into late update. On each late update `OnTimeout` compares `tick - this.beginTime` against `this.timeout`. That is the single `internal` field, 15000 by default. Nothing about the limit is stored per registration. So the only way to change how long one check may run is to write the shared field, and that write outlives the check.

I want an optional limit that belongs to one check. It should be stored alongside `curType` and `callback` and cleared with them. I add a `curTimeout` field that starts at -1. A negative value means "no limit of its own, use `timeout`".

`RemoveCheckTimeout` sets it back to -1, just as it zeroes `curType` and nulls `callback`. `RegisterCheckTimeout` already calls `RemoveCheckTimeout` first, so a new registration never inherits an old limit. `OnTimeout` also calls `RemoveCheckTimeout` before invoking the callback. So a callback that registers a fresh check keeps the limit it just set.

For the entry point, I keep the existing two-argument `RegisterCheckTimeout(int, Action<int, int>)` exactly as it is. It now forwards to a new three-argument overload with -1. The update manager calls the two-argument form with `null` callbacks, and those calls still bind to the same method.

I prefer an overload to an optional parameter. An optional parameter would change the existing method's signature. The overload leaves it untouched, and the differing arity means a `null` callback cannot become ambiguous.

The effective limit is chosen inside `OnTimeout`, on every late update, rather than fixed at registration. The tests register a check and only afterwards set `log.timeout = 0`, expecting it to fire. If I copied `timeout` into the check when it is registered, that later assignment would be ignored and the check would wait the full 15000 ms. So a negative `curTimeout` defers to whatever `timeout` holds at that moment. Only a non-negative per-check value overrides it.

Take a check registered with the two-argument form at `beginTime` 1000, and a late update at tick 16000. Today the difference of 15000 meets `timeout` 15000 and the check fires. With the change, `curTimeout` is -1, so the limit is still `timeout`, and it fires at the same moment with the same upload text and log line.

Now take an `initSDK` check registered with 5000 at `beginTime` 1000, and an update at tick 6000. Today nothing fires there, because 5000 is below 15000. With the change the limit is 5000, and `5000 >= 5000` fires. The callback receives type and elapsed 5000. The message uploaded is "initSDK timeout5000ms".

For edge cases, a per-check limit of 0 fires on the first late update, since `tick - beginTime` is never below 0 right after registering. That matches what setting `timeout = 0` does today. Any negative argument simply means "use the shared timeout", so no separate error path is needed.

The elapsed value, the description from `GetTypeDesc`, the upload format and the log text do not change. Neither does the order of remove-then-callback. The comment in `OnTimeout` about 15000 equalling the default timeout stays true for checks without their own limit. The header comment, though, says the watchdog fires when elapsed ticks reach `timeout`, and I reword it to mention the per-check limit.

A test should pin four things down. First, a check registered with its own small limit fires once the elapsed time reaches it while the shared `timeout` remains 15000. Second, a two-argument registration still follows changes to `timeout` made after registering. Third, after a per-check registration is removed or fires, the next two-argument registration falls back to the shared field instead of the stale limit. Fourth, replacing a pending per-check registration with a new one drops the old limit.

@@ -1,7 +1,8 @@
 /*
  * Sends log messages to a remote URL through a coroutine and runs a single timeout watchdog.
- * RegisterCheckTimeout stores a type, callback and start tick and hooks OnTimeout into late
- * update; OnTimeout fires once the elapsed ticks reach timeout, uploads and logs a message,
+ * RegisterCheckTimeout stores a type, callback, optional per-check timeout and start tick and
+ * hooks OnTimeout into late update; OnTimeout fires once the elapsed ticks reach that per-check
+ * timeout, or the shared timeout field when none was given, uploads and logs a message,
  * unhooks itself, then calls the callback with the type and elapsed milliseconds. Only one check
  * can be pending, since registering clears the previous one.
  */
@@ -14,6 +15,8 @@
         private int curType;
         private int beginTime;
         private Action<int, int> callback;
+        // per-check timeout (ms); negative means follow the shared timeout field
+        private int curTimeout = -1;
 
         public static UpLoadLog instance = new UpLoadLog();
 
@@ -41,11 +44,19 @@
 
         public void RegisterCheckTimeout(int type, Action<int, int> callback)
         {
+            this.RegisterCheckTimeout(type, callback, -1);
+        }
+
+        // timeoutMs applies to this check only; a negative value keeps following the shared
+        // timeout, so later changes to timeout still take effect while the check is pending.
+        public void RegisterCheckTimeout(int type, Action<int, int> callback, int timeoutMs)
+        {
             // Clears any earlier check first, so a new registration replaces it and OnTimeout is
             // not hooked twice.
             this.RemoveCheckTimeout();
             this.curType = type;
             this.callback = callback;
+            this.curTimeout = timeoutMs;
 
             this.beginTime = Environment.TickCount;
             GameLoader.DelegateMgr.instance.RegisterLateUpdate(this.OnTimeout);
@@ -55,6 +66,7 @@
         {
             this.curType = 0;
             this.callback = null;
+            this.curTimeout = -1;
 
             GameLoader.DelegateMgr.instance.RemoveLateUpdate(this.OnTimeout);
         }
@@ -64,9 +76,12 @@
             try
             {
                 int tick = Environment.TickCount;
+                // A per-check timeout wins; otherwise the shared timeout is read here, on every
+                // late update.
+                int limit = this.curTimeout >= 0 ? this.curTimeout : this.timeout;
                 // E.g. beginTime 1000 and tick 16000 give 15000, which equals the default timeout
                 // and fires.
-                if (tick - this.beginTime >= this.timeout)
+                if (tick - this.beginTime >= limit)
                 {
                     int type = this.curType;
                     string desc = this.GetTypeDesc(type);
